Loading the stored configuration again into an open options form can leave behind a server or client certificate that the configuration no longer calls for. A leftover server certificate also makes the default remote port follow the SSL port while SSL is off. After a load, the form should hold only certificates which that load supplied, and an outdated server certificate tag should not stay on display. Stored values and first-time loads should behave as before.

The server certificate is looked up only when the SSL checkbox is set and the store, subject and password values are all present. When any of those is missing, nothing touches ServerCertificate, and the comment above the condition says outright that it keeps whatever value it held before the call. The client side has the same shape: everything happens inside the check that clientStore is not null, so without a stored client store ClientCertificate is simply left alone. On a fresh form both fields are probably null, which hides the problem; on a repeated load the result depends on what happened earlier.

The server case reaches further than the field, because the default remote port is chosen by testing ServerCertificate against null. Take a form that already holds a server certificate, then load a configuration with SSL off, plain port 8080, SSL port 8443 and no stored remote port. Under the present lines the stale certificate passes the test and the default is 8443, a port for a listener that is switched off. With the field dropped first, the test fails and the default is 8080. With SSL on and all the values present, a successful lookup still leads to 8443.

I want to clear each field immediately before the condition that may fill it. An else branch would cover the skipped case too, but dropping the old value first states the rule once and holds whichever way the condition goes. Testing the SSL checkbox in the port choice instead would correct the port alone, leave the stale certificate in place, and change the default when SSL is on but no certificate could be obtained. Clearing both fields at the very top of the load is also possible, but then an exception in the earlier settings would discard certificates before their own section is reached.

The text in settings.PathBox belongs with the server certificate, so it should go blank at the same time. I only do that when a certificate was actually held: the box may start with some initial text of its own, and a first load that finds no certificate should not wipe it. For the client certificate I clear the field and nothing else. Whatever the form shows about it is probably refreshed elsewhere, and whether that display copes with having no certificate still has to be checked, so I leave it out of this change. The comments on the lookup and on the port default have to say that only this load counts.

A test should load twice into one form: first with both certificates configured, then with SSL off and no client store. It should find both fields null, the path box empty and the remote port default equal to the plain port. A second case keeps SSL on but omits the certificate password, which must also end with no server certificate. A third checks that a stored remote port still wins, and a fourth that a first load without certificates leaves the path box text untouched.

@@ -62,9 +62,17 @@
 					string certPassword = config.GetValue(ServerOptionsForm.UIResource.CFG_HTTP_SSLCERTPASSWORD);
 					string certThumbprint = config.GetValue(ServerOptionsForm.UIResource.CFG_HTTP_SSLCERTTHUMBPRINT);
 
+					// A server certificate held from before this call is dropped first, together with
+					// the tag shown for it, so that only the stored configuration decides which one is
+					// held afterwards. With no certificate held, the text box is left as it is.
+					if (ServerCertificate != null) {
+						ServerCertificate = null;
+						settings.PathBox.Text = string.Empty;
+					}
+
 					// The server certificate is only looked up when the SSL checkbox was just set
 					// from the config and the store, subject and password keys are all present.
-					// Otherwise ServerCertificate keeps whatever value it held before this call.
+					// Otherwise ServerCertificate stays null.
 					if (settings.VerboseCheck.Checked && certStore != null && certSubject != null && certPassword != null) {
 						try {
 							ServerSettings serverSettings = new ServerSettings(1, certStore, Ciphers.StringTable.DecodeString(1115147795, 1, null), certSubject, null, null, certThumbprint);
@@ -102,6 +110,9 @@
 					string clientSubject = config.GetValue(ServerOptionsForm.UIResource.CFG_SSH_CLIENT_CERTSUBJECT);
 					string clientPassword = config.GetValue(ServerOptionsForm.UIResource.CFG_SSH_CLIENT_CERTPASSWORD);
 
+					// The client certificate follows the same rule: one held from before this call is
+					// dropped, and without a stored client store the field stays null.
+					ClientCertificate = null;
 					if (clientStore != null) {
 						try {
 							// A missing subject is replaced with a decoded default before the
@@ -119,10 +130,11 @@
 
 					settings.UserBox.Text = config.GetValue(ServerOptionsForm.UIResource.CFG_SSH_SERVER_FINGERPRINT);
 
-					// The default remote port follows the plain-port spin unless a server
-					// certificate was loaded, in which case it follows the SSL-port spin. For
-					// example, with 8080 and 8443 in those spins and a loaded certificate, the
-					// default is 8443. A stored remote port overrides either.
+					// The default remote port follows the plain-port spin unless this call loaded a
+					// server certificate, in which case it follows the SSL-port spin. For example,
+					// with 8080 and 8443 in those spins, the default is 8443 when the certificate was
+					// loaded above and 8080 when it was not, even if an earlier load had supplied
+					// one. A stored remote port overrides either.
 					int remotePort = (int)settings.ThresholdSpin.Value;
 					if (ServerCertificate != null) {
 						remotePort = (int)settings.IntervalSpin.Value;
